The profiler can only be started and stopped. Stopping closes the server trace and drops its connection, so a user who wants the tree to hold still while studying it has nothing between "running" and "gone". Starting again makes a fresh trace file while the last-read position stays where it was. I would like the trace to be pausable and resumable: while paused the server records nothing and the tree stays as it is, and resuming carries on in the same trace without losing or repeating rows. Closing the window while paused must still clean up the server trace.

Today the class has two lifecycle calls. Start creates a file trace with sp_trace_create, turns on the RPC events and the SPID filter, and starts it with status 1. Stop disposes the timer, sets status 0 and then 2, and disposes the connection. In between, Read runs on the timer once a second. It fetches the rows after _lastSequence under _lock, imports them into the QueryTree, and reschedules itself with _timer.Change(1000, Timeout.Infinite). There is no state in which the trace exists but does not record.

Stop followed by Start cannot stand in for a pause. Stop closes the trace with status 2, which deletes its definition. Start then creates a new file under a new Guid. _lastSequence is never reset, so the old value is carried into a new trace whose sequence numbers probably start again from the beginning. Rows would be skipped until they climbed past it. sp_trace_setstatus already offers the right primitive: status 0 stops a trace but keeps its definition and file, and status 1 starts it again. The same file and the same EventSequence run then continue.

So I add a public IsPaused property and two methods, Pause and Resume, each working under _lock like Stop and Read. Pause sets status 0. Before marking itself paused, it calls Read(null) once, so the rows the trace wrote just before stopping reach the tree at once rather than after resuming. Monitor locks are reentrant, so calling Read while holding _lock is safe. That Read also reschedules the timer, which is harmless. Resume sets status 1 and clears IsPaused. Both return without doing anything when there is no connection, or when the trace is already in the requested state. A double click on a pause button then does not send a second status change.

While paused, Read must not query the server. I considered stopping the timer in Pause with Change(Timeout.Infinite) and restarting it in Resume. But a tick already waiting on _lock when Pause runs would still read and reschedule itself, so Read needs the IsPaused check anyway. With that check in place, the simplest thing is to let the timer keep ticking. A paused tick only reschedules itself and returns. It costs nothing on the server, and Resume needs no timer handling. The next tick after Resume reads normally.

Stop has to cope with a paused trace. A paused trace is already stopped, so Stop skips the status 0 call in that case and goes straight to status 2 to close it. It also resets IsPaused to false. Otherwise a later Start on the same instance would create a running trace whose Read ticks all return early, because the flag was still set. Program stops the trace from FormClosed, and that works unchanged whether or not the user paused first.

As an example, say _lastSequence is 120 and the server has written rows with sequences 121 to 125 since the last tick. Today the only option is Stop. Those five rows are never imported, and a following Start would wait for a new file to pass 120. With the new lines, Pause sets status 0 and imports 121 to 125, leaving _lastSequence at 125 and IsPaused true. Later ticks return without touching the server. After Resume sets status 1, the next tick asks for rows after 125 and gets whatever the resumed trace wrote, with nothing doubled.

The existing callers keep working. The tests construct a Trace, call Start and Stop, and hook QueryTree.Changed. Nothing about those calls changes when Pause is never used, because IsPaused starts false and every new branch depends on it. I also extend the class summary and the Read summary to mention pausing, since they speak of reading back once a second.

A test should start a trace, run a query, pause, and check that the query's node is in the tree straight after Pause returns. It should then run another query while paused, wait past a tick, and confirm that no node appears for it. After Resume and another query, it should confirm that only that last query shows up. Separately, calling Stop while paused should succeed without throwing, which shows the closing path works for a stopped trace.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// A server-side trace of RPC events written to a file on the server, read back once a second
 	/// through the dashboard's server functions into the QueryTree. It holds one connection, whose
-	/// own polls the trace filters out.
+	/// own polls the trace filters out. Pausing stops the server trace without closing it, so that
+	/// resuming carries on in the same file and sequence.
 	/// </summary>
 	public class Trace
 	{
@@ -30,6 +31,12 @@
 		}
 
 		public QueryTree QueryTree { get; private set; }
+
+		/// <summary>
+		/// Whether the server trace is stopped by Pause, keeping its definition and file so that
+		/// Resume continues it.
+		/// </summary>
+		public bool IsPaused { get; private set; }
 
 		/// <summary>
 		/// The Data Source without instance or port, which is also the host WMI is asked about
@@ -73,10 +80,40 @@
 			lock (_lock)
 			{
 				_timer.Dispose();
-				Execute("sp_trace_setstatus", "@traceid", _traceId, "@status", 0);
+				if (!IsPaused)
+					Execute("sp_trace_setstatus", "@traceid", _traceId, "@status", 0);
 				Execute("sp_trace_setstatus", "@traceid", _traceId, "@status", 2);
+				IsPaused = false;
 				_connection.Dispose();
 				_connection = null;
+			}
+		}
+
+		/// <summary>
+		/// Stops the server trace without closing it and imports what it wrote before stopping,
+		/// so that the tree holds still until Resume.
+		/// </summary>
+		public void Pause()
+		{
+			lock (_lock)
+			{
+				if (_connection == null || IsPaused)
+					return;
+				Execute("sp_trace_setstatus", "@traceid", _traceId, "@status", 0);
+				// One last read takes in what the trace wrote before it stopped.
+				Read(null);
+				IsPaused = true;
+			}
+		}
+
+		public void Resume()
+		{
+			lock (_lock)
+			{
+				if (_connection == null || !IsPaused)
+					return;
+				Execute("sp_trace_setstatus", "@traceid", _traceId, "@status", 1);
+				IsPaused = false;
 			}
 		}
 
@@ -100,7 +137,8 @@
 
 		/// <summary>
 		/// Imports the rows after the last one read, under the tree's lock so that the dashboard
-		/// can read the nodes meanwhile. A failed read is tried again on the next tick.
+		/// can read the nodes meanwhile. A failed read is tried again on the next tick. While the
+		/// trace is paused a tick reads nothing and only waits for the next one.
 		/// </summary>
 		private void Read(object state)
 		{
@@ -108,6 +146,11 @@
 			{
 				if (_connection == null)
 					return;
+				if (IsPaused)
+				{
+					_timer.Change(1000, Timeout.Infinite);
+					return;
+				}
 				try
 				{
 					var rows = new DataTable();
